In the article editor a price change can only be entered as a finished figure, so staff giving ten percent off must work out the new total themselves. Typing "-10%" leaves OK enabled and then fails on save.

Let the amount field accept a signed percentage, up to 100 either way, applied to the total the article had when the editor opened and rounded to cents. Make the resulting price available for the popup to display. OK should be enabled only while the entry gives a usable price. Plain amounts must be saved exactly as today.

The editor treats the amount as a finished number. The Amount setter only asks whether the text is blank, and Save hands the same text to Convert.ToDecimal. Nothing in between understands what a cashier may really mean, which is often "ten percent off this" and not a figure already worked out. The arithmetic happens in someone's head or on a calculator, and a slip goes straight into the article's total.

The gap is worse than a missing convenience, because the field looks as if it accepts the entry. Take an article with a total of 12.50 under an English culture. If I type "-10%", the text is not blank, so IsOkButtonEnabled becomes true. On Save, Description is written to the article first, then Convert.ToDecimal("-10%") throws a FormatException and Update is never reached. The enabled button promises something Save cannot do.

With the new behaviour the same entry resolves to 12.50 times 90 divided by 100, which is 11.25. The setter enables OK, AmountPreview reads "11.25", and Save assigns 11.25 to TotalCost before calling Update. A surcharge works the same way: "+10%" gives 13.75. Plain "11.25" still goes through Convert.ToDecimal, so it stores what it stores today.

I require the sign. An unsigned "10%" could mean ten percent of the price or ten percent off it, and at a till those are very different amounts. Guessing would silently store a wrong total for half the people typing it. So "10%" is not a percentage entry, it is not a plain number either, OK goes off, and a direct Save still ends in the same FormatException as now.

The base of the percentage matters more than it first appears. The obvious choice is to read lPosItem.TotalCost at the moment of saving, but Save assigns that property before it calls Update. If Update throws, the object already carries 11.25, and a second attempt with "-10%" still in the field would take another ten percent off and give 10.13 after rounding. I therefore capture the total in lOriginalTotalCost in the constructor, and every calculation uses that. Repeating a save then gives 11.25 again.

That capture has to come before the constructor assigns Amount, because the Amount setter now resolves its text and should find the base in place. The field is a nullable decimal, so an editor opened without an article has no base, and a percentage there is simply refused. That seems better than resolving to a price of zero that belongs to nothing.

Rounding needs a deliberate choice. Fifteen percent off 12.50 is 10.625, which is not a payable amount. I round to two decimals, matching the "0.00" format the field already uses, and send midpoints away from zero, so the result is 10.63. The default for Math.Round is banker's rounding, which would give 10.62 and tends to surprise people checking a bill by hand. Only percentage results are rounded; a plain entry with three decimals is stored unrounded as before, even though the preview shows it with two.

The limit of 100 either way does two jobs. A reduction beyond 100 would turn a positive price negative, which is hardly what anybody means by a discount, while "-100%" is a sensible way to give something away and resolves to zero. On the surcharge side the limit keeps an absurdly long number from overflowing the multiplication. That matters because the calculation runs inside a property setter on each change of the text, where an exception would be a new kind of failure.

For parsing I read the sign myself and leave only the digits to Decimal.TryParse, with a decimal point and surrounding blanks allowed and the current culture applied. "-12,5%" therefore works where the comma is the decimal separator. Under an English culture it is rejected, because group separators are not allowed, instead of being read as 125. Blanks are permitted since some people write "-10 %". Taking the sign by hand also avoids depending on which minus character a culture prefers.

The enablement rule has to change along with this. As it stands, "abc" enables OK just as well as "12.50" does. Once some percentages are valid and others are not, a blank check would say yes to "-150%" or a half-typed "-%". So the setter now asks whether the entry resolves to a price. For plain numbers it uses Decimal.TryParse, which follows the same culture and number style as Convert.ToDecimal, so whatever the button accepts, Save can read.

I keep Save able to stand on its own. The on-screen keyboard control calls Save directly on this view model, and it probably does so without looking at IsOkButtonEnabled, so the method cannot assume the text has been vetted. It tries the percentage first and otherwise falls back to the existing conversion. Unreadable text thus still throws before Update, and nothing wrong is stored.

The preview is a string and not a decimal, since it has to be empty when there is no usable price. It raises its change notification like the neighbouring properties, but its setter is private, because only the amount text determines it. The popup's markup has to bind to it before anyone sees the figure; until then the percentage entry itself works and only the display is missing. Whether the on-screen keyboard offers a percent key and both signs still has to be checked.

I considered rewriting the field's text to the computed price as soon as a percentage is recognised. That would need no extra property, but it changes the text under the user's cursor while they are typing: "-1%" would already be replaced before a correction to "-15%" could be made. Keeping the entry as typed and showing the result beside it avoids that, and the original entry stays there to be corrected.

Tests should open the editor on an article with a total of 12.50 and pin "-10%" to 11.25, "+10%" to 13.75, "-15%" to 10.63 and "-100%" to zero, each with OK enabled and the matching preview. They should check that "10%", "-%", "-150%" and "abc" disable OK and empty the preview. One case should make the first Update fail and confirm that a second Save still assigns 11.25. Another should run "-12,5%" under a comma culture, and a last one should confirm that plain 12.345 is stored unrounded.

@@ -3,12 +3,14 @@
  * copies the article's short description into Title, and its description and total cost into the
  * editable properties. Save writes the description and amount onto the same PosItem, stores it
  * under the current employee's name, closes the popup and asks the main view model to redraw its
- * group tabs. Title is shown but never written back.
+ * group tabs. Title is shown but never written back. The amount may also be entered as a signed
+ * percentage, such as "-10%", of the total cost the article had when the editor was opened.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Club_BarTender_Wpf.Customs;
 using Club_BarTender_Wpf.Models;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -21,6 +23,12 @@
         private string _Title;
         private string _Description;
         private string _Amount = string.Empty;
+        private string _AmountPreview = string.Empty;
+        // Total cost when the editor was opened; percentages are always taken of this value.
+        // Stays null when there is no article.
+        private decimal? lOriginalTotalCost;
+        // Largest reduction or surcharge that can be entered as a percentage.
+        private const decimal MaximumPercentage = 100m;
         private bool _IsOkButtonEnabled;
         private bool _IsOkButtonPressed;
         #endregion
@@ -36,6 +44,8 @@
             {
                 Title = lPosItem.ShortDescription;
                 Description = lPosItem.Description;
+                // Must be set before Amount, whose setter resolves the text against it.
+                lOriginalTotalCost = lPosItem.TotalCost;
                 // "0.00" uses the current culture, so 12.5 shows as "12.50" or "12,50"; Save
                 // parses it back with the same culture.
                 Amount = lPosItem.TotalCost.ToString("0.00");
@@ -51,15 +61,11 @@
             set
             {
                 _Amount = value;
-                // Enablement tracks only blank versus non-blank text.
-                if (!String.IsNullOrWhiteSpace(value))
-                {
-                    IsOkButtonEnabled = true;
-                }
-                else
-                {
-                    IsOkButtonEnabled = false;
-                }
+                // OK is available only while the text can be turned into a price.
+                decimal resultingAmount;
+                bool isUsable = TryResolveAmount(value, out resultingAmount);
+                IsOkButtonEnabled = isUsable;
+                AmountPreview = isUsable ? resultingAmount.ToString("0.00") : string.Empty;
                 OnPropertyChanged("Amount");
             }
         }
@@ -81,6 +87,17 @@
                 OnPropertyChanged("Description");
             }
         }
+        // The price the current Amount text stands for, with two decimals, or empty when the text
+        // gives no usable price.
+        public string AmountPreview
+        {
+            get { return _AmountPreview; }
+            private set
+            {
+                _AmountPreview = value;
+                OnPropertyChanged("AmountPreview");
+            }
+        }
         public bool IsOkButtonEnabled
         {
             get { return _IsOkButtonEnabled; }
@@ -103,6 +120,49 @@
         #endregion
 
         #region Methods
+        // Accepts a signed percentage or a plain number in the current culture.
+        private bool TryResolveAmount(string text, out decimal result)
+        {
+            if (TryResolvePercentage(text, out result))
+            {
+                return true;
+            }
+            return Decimal.TryParse(text, out result);
+        }
+        // Resolves entries such as "-10%" or "+5%" to a price rounded to two decimals. The sign is
+        // required, because "10%" could mean ten percent of the price or ten percent off it.
+        private bool TryResolvePercentage(string text, out decimal result)
+        {
+            result = 0m;
+            if (!lOriginalTotalCost.HasValue || String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string entry = text.Trim();
+            bool isReduction = entry[0] == '-';
+            bool isSurcharge = entry[0] == '+';
+            if (!entry.EndsWith("%", StringComparison.Ordinal) || (!isReduction && !isSurcharge))
+            {
+                return false;
+            }
+
+            // Group separators are not allowed, so "-12,5%" is never read as 125 percent.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            string number = entry.Substring(1, entry.Length - 2);
+            decimal percentage;
+            if (!Decimal.TryParse(number, styles, CultureInfo.CurrentCulture, out percentage)
+                || percentage > MaximumPercentage)
+            {
+                return false;
+            }
+
+            decimal remaining = isReduction ? 100m - percentage : 100m + percentage;
+            result = Math.Round(lOriginalTotalCost.Value * remaining / 100m, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
         public void Close()
         {
             var handler = RequestClose;
@@ -119,10 +179,15 @@
                     Loading = true;
 
                     lPosItem.Description = Description;
-                    // Parsed with the current culture; non-numeric text throws before Update, so
-                    // nothing is stored, although Description has already been changed on the
+                    // A percentage is taken of the total the article had when the editor was
+                    // opened, so repeating a failed Save does not apply it twice. Anything else is
+                    // parsed with the current culture; text that is neither throws before Update,
+                    // so nothing is stored, although Description has already been changed on the
                     // object.
-                    lPosItem.TotalCost = Convert.ToDecimal(Amount);
+                    decimal percentageResult;
+                    lPosItem.TotalCost = TryResolvePercentage(Amount, out percentageResult)
+                        ? percentageResult
+                        : Convert.ToDecimal(Amount);
                     lPosItem.Update(CurrentEmployee.FullName);
 
                     Close();
